EmergencyRemoveFromQueue only takes back notifications that are still waiting. If the matching toast has already reached the screen, it stays up for its full display time, although the caller has just said that it should no longer be seen. Callers need to be able to ask, in that same call, for the toast on screen to be withdrawn too when it matches by name and data value. It should leave early with its usual exit animation, and a toast that does not match must stay. Calls that do not ask for this must behave exactly as they do today.

EmergencyRemoveFromQueue copies the waiting notifications into a list, drops those whose name matches and whose data holds an equal value under the given key, and builds a new queue from the rest. Its own comment says that the toast already on screen is not touched. For a method meant for emergencies that is an awkward gap, because whether a message can be withdrawn depends on whether it was dequeued a moment earlier. Once it is up, the caller has no way to take it back through this method.

The cause is that nothing remembers which notification is on screen. ShowToast dequeues it into a local variable, and what survives afterwards is currentToastObject, a GameObject that says nothing about the name or the data. So the first need is a field that holds the Notification behind the visible toast. I set it right after the dequeue, one spot that serves every kind of toast, and clear it where the slot is freed.

A name that ShowToast does not recognise is dropped unshown while currentToastObject stays null, as the comment there says. In that case the new field points, until the next dequeue, at something that never appeared. I could set it in each branch instead, but that repeats the same line for every kind of toast. Checking currentToastObject as well as the notification is simpler and is right in both situations: no object on screen means nothing to dismiss.

For ending the toast I do not want to destroy the object or stop the coroutine. The exit part of the coroutine chooses the tween group, plays the tween, unhooks the click handler and frees the slot, and skipping any of that would leave the manager in a half-finished state. Jumping Timer to DisplayTime lets the toast finish by the ordinary route, the way a click ends it. The toast therefore leaves on the coroutine's next check rather than inside the call, which is soon enough and keeps the exit animation.

The choice is an optional last parameter, false by default. Dismissing always would be shorter, but it would change what existing three-argument calls do, and some of them may rely on the visible toast being left alone. A separate method would make callers pass the same three values twice to cover both the waiting and the visible case. Ordinary calls with three arguments still compile; if any code binds the method to a delegate, that would still have to be checked, since default values do not help there.

Take a SIMPLE_MESSAGE toast with the text "A" on screen, Timer at 1, and "B" and another "A" waiting. A call with SIMPLE_MESSAGE as both name and key and "A" as data leaves only "B" in the queue today, and the visible "A" runs on to 3.5 seconds, the display time in force once two toasts have been waiting. Without the new argument the result is the same afterwards. With true, the queue again keeps only "B", but Timer goes straight from 1 to DisplayTime and the toast exits with tween group 1, because one toast still waits. If nothing else were waiting, the count would be 0 and it would exit with group 2.

The matching rule has to be identical for the queue and the screen, so I move it into one small helper and leave its meaning alone: same name, key present, and object.Equals on the values. That keeps its strictness, so an int 5 in the data does not match the string "5", for the visible toast just as for waiting ones. When nothing is on screen, or the visible toast differs, the flag adds nothing beyond the usual trimming of the queue.

A test should pin down four things: a matching visible toast survives a call with three arguments, it ends early when the flag is true, a visible toast with another text survives with the flag true, and waiting matches are removed in every case. It is also worth calling with the flag while nothing is on screen, both before the first toast and after one has left.

@@ -39,6 +39,9 @@
 	private float _displayTime = 4.5f;
 	private float _quickDisplayTime = 3.5f;
 
+	// Notification behind currentToastObject. It only counts as showing while that object is set,
+	// because a notification with an unknown name is dequeued without ever getting a toast.
+	private Notification currentNotification = null;
 	private GameObject currentToastObject = null;
 	private float _timer = 0;
 
@@ -83,13 +86,36 @@
 		SortQueue();
 	}
 
-	public void EmergencyRemoveFromQueue(string name,string key, object data)
+	/// <summary>
+	/// Removes every queued notification with this name whose data[key] equals data. The toast
+	/// already on screen is not touched unless dismissShowing is true; in that case a matching
+	/// toast ends early and still plays its exit tween.
+	/// </summary>
+	public void EmergencyRemoveFromQueue(string name,string key, object data, bool dismissShowing = false)
 	{
 		List<Notification> list = this.toastsToShow.ToList();
-		// Removes every queued notification with this name whose data[key] equals data; the toast
-		// already on screen is not touched.
-		list.RemoveAll(x => (x.name==name && x.data.ContainsKey(key) && object.Equals(x.data[key], data))  );
+		list.RemoveAll(x => IsMatch(x, name, key, data));
 		this.toastsToShow = new Queue<Notification>(list);
+
+		if(dismissShowing && IsShowing(name, key, data))
+		{
+			// Ends the toast the same way a click does: the coroutine leaves its loop on the next
+			// check and then runs the normal exit.
+			Timer = DisplayTime;
+		}
+	}
+
+	private bool IsShowing(string name, string key, object data)
+	{
+		return currentToastObject != null
+			&& currentNotification != null
+			&& IsMatch(currentNotification, name, key, data);
+	}
+
+	// One rule for both the waiting notifications and the one on screen.
+	private static bool IsMatch(Notification n, string name, string key, object data)
+	{
+		return n.name == name && n.data.ContainsKey(key) && object.Equals(n.data[key], data);
 	}
 
 	private void SortQueue()
@@ -111,6 +137,7 @@
 	private void ShowToast()
 	{
 		Notification toast = toastsToShow.Dequeue();// get first toast to show
+		currentNotification = toast;// remembered so it can be matched while on screen
 
 		// A name matching none of the four branches is dequeued and dropped unshown;
 		// currentToastObject stays null, so the next LateUpdate moves on to the next toast.
@@ -175,6 +202,7 @@
 		currentToastObject.GetComponent<UIButtonTween>().tweenGroup = (toastsToShow.Count > 0) ? 1 : 2;
 		currentToastObject.GetComponent<UIButtonTween>().Play(true);
 		UIEventListener.Get(currentToastObject).onClick -= ToastNotificationClicked;
+		currentNotification = null;
 		currentToastObject = null;
 
 		if(toastsToShow.Count == 0)
